Several tests in the platform and pool suite each cover unrelated subjects: connection timing, the overlay, achievements and quality share one test, and effects, recycling and destruction share another. An early failure hides every later check, and the test name does not say what broke. The editor switch is also left on if a call throws, although the file promises that static state is put back. Each subject should pass or fail by itself, no existing check should be lost, connection flips should be checked by the state they report, and the editor switch should always be restored.

The first test carries four subjects. It checks when the connection is tested, then whether the overlay obeys Settings.use_overlay, then what PostAchievement records, and finally which quality SetPlatform picks. These depend on each other only through the order in which they are written. If the assertion on the list of connection changes fails, the overlay, achievement and quality checks never run, and the report shows one long test name that covers all of them.

The last test in the file has the same shape. It builds a RecycleManager, an FXPool and a crate together, checks that get_effect gives distinct clones, then recycles the crate, then tries to destroy it twice. A wrong clone name stops the test before recycling is looked at, although the name "explosion(Clone)" has nothing to do with whether a crate is deactivated. I want each of these stories to have its own result.

There is also a real leak. The header comment says that static state changed by a test is put back in finally blocks, and that holds for Network.status and Settings.use_overlay. Application.isEditor is different: it is set to true, PostAchievement and SetPlatform are called, and only then is it set to false in plain sequence. If either call throws, the flag stays true, and any later test that expects to run outside the editor starts from the wrong state.

I could wrap only the editor section in try and finally and leave the tests whole. That closes the leak but keeps the masking. I could also go the other way and build a general scope object that saves and restores any static. The file already has a plain idiom, a finally block that assigns the known resting value, and following it keeps every restore readable where it happens. So I split the tests and use that idiom for the editor flag as well.

The connection test keeps its frame arithmetic exactly. It runs 59 frames and expects nothing, then one more for the first result, then sets PublicIPPortBlocked, runs 179 frames and still expects a single change, then one more for the second. The final list is true followed by false. Only the overlay object and the overlay steps move out, so its finally block has just Network.status left to restore.

The overlay test needs some care, because the present check relies on something subtle. The first overlay is built while the setting is off and has 240 frames to start before the setting turns on; the second is built after that. The assertion wants the second enabled and the first still disabled. So the point is that an overlay takes the setting it started with, and the new test name says this.

In the separate overlay test I run a single frame for the first overlay before changing the setting. One frame is already what the second overlay gets before it is judged, so it should be enough for the first one too, presumably because the switcher reads the setting when it starts. I also assert that the first overlay is disabled at that point. Without that, a first overlay that was still waiting to start could pick up the new setting and confuse the result.

The present overlay assertion joins both facts with a logical and. If on.enabled is true and off.enabled is also true, the expression is false; if both are false, it is false as well, and the two failures look the same. With separate assertions, the first case fails on the check that the old overlay stays off, and the second fails on the check that the new one is on. The line that fails then says which overlay is wrong.

For achievements, posting 40 for "ach.first" must still be recorded as 100, and posting "ach.editor" with the editor flag set must still record nothing. Both belong in one test, since they are the two sides of the same rule. The editor call goes inside a try whose finally clears the flag, and the ContainsKey check comes after it. I keep World.Start as the setup, because PostAchievement may depend on something it prepares, and that is not worth gambling on.

Quality gets its own test, with the order of the two calls unchanged. SetPlatform runs with the flag on, the flag is cleared, and quality is expected to be HIGH. A second SetPlatform call then has to bring it to NOT_SET. Keeping HIGH first matters: it proves that the later NOT_SET is actually assigned by the second call and is not just the value quality happened to have from the beginning. Starting with the outside case would lose that.

The status table test counts flips but ignores the value each flip carries, because the handler discards its argument. Its name also says that only conclusive statuses flip the connection, while its own comment says that Undetermined and Error flip it off. Since a failure report leads with the name, I want the name to say what the table checks: each status sets the connection, and each flip is raised once with the new state.

Take the first three steps. PrivateIPNoNATPunchthrough leaves the connection off with a count of 0, NATpunchthroughFullCone turns it on with a count of 1, and PrivateIPHasNATPunchThrough keeps it on with the count still 1. At present the counter holds 0, 1 and 1 whether the handler received true or false. With the values collected in a list, the count is the same at each step, and the whole run must give true, false, true, false, true. A handler told false on the way up would then fail here.

The pool test splits into three: distinct effects, deactivation on recycling, and refusal of destruction. Two small builders cover the shared setup, one for the empty world with both pool components on one object and one for a crate that has had a frame to start. I keep both components on that object even when a test needs only one, because the recycler probably looks for its manager and I do not want to alter those conditions. The deactivation test also asserts that the crate is active beforehand, so a crate that was never active cannot pass.

The destruction checks stay together as one story. The crate is recycled, destroying it must throw on the next frame, and after allow_external_destruction is set the same crate must be destroyable. Splitting the refusal from the permission would lose the fact that a refused crate can still be destroyed later. When I am done, each name should match its assertions, every earlier assertion should still have a home, and the header comment should list Application.isEditor among the restored state, since that is then true.

@@ -3,8 +3,8 @@
  * interval and raises connectionChanged when the connection flips, and OverlaySwitcher follows
  * Settings.use_overlay. Platform posts achievements, sets quality and classifies the screen ratio.
  * EnemyPool, RecycleManager, Recycler and FXPool reuse or create objects. Static state changed by
- * a test, such as Network.status, Settings.use_overlay and the screen size, is put back in finally
- * blocks.
+ * a test, such as Network.status, Settings.use_overlay, Application.isEditor and the screen size, is
+ * put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,26 @@
 		public void recycle() { gameObject.SetActive(false); }
 	}
 
+	static GameObject Pools()
+	{
+		// Empties the world and puts a RecycleManager and an FXPool on one "Pools" object.
+		World.Reset();
+		GameObject pools = new GameObject("Pools");
+		pools.AddComponent<RecycleManager>();
+		pools.AddComponent<FXPool>();
+		return pools;
+	}
+
+	static GameObject StartedCrate()
+	{
+		// Builds a crate with a Recycler and runs the frame that starts it.
+		GameObject crate = new GameObject("crate");
+		crate.AddComponent<Crate>();
+		crate.AddComponent<Recycler>();
+		World.Run(1);
+		return crate;
+	}
+
 	static PostEffectsBase Overlay()
 	{
 		// Builds a "Main Camera" object whose OverlaySwitcher targets that same object's effect.
@@ -33,12 +53,11 @@
 	}
 
 	[Fact]
-	public void The_connection_is_tested_on_its_interval_and_the_overlay_and_achievements_follow_the_settings()
+	public void The_connection_is_tested_on_its_interval()
 	{
 		World.Start();
 		List<bool> changes = new List<bool>();
 		Scenes.Build<ConnectionManager>("Connection").connectionChanged += changes.Add;
-		PostEffectsBase off = Overlay();
 		try
 		{
 			// No test result comes in the first 59 frames. At frame 60 the connection is reported
@@ -52,41 +71,70 @@
 			Assert.Single(changes);
 			World.Run(1);
 			Assert.Equal(new[] { true, false }, changes);
-			Settings.use_overlay = true;
+		}
+		finally
+		{
+			Network.status = S.PublicIPIsConnectable;
+		}
+	}
+
+	[Fact]
+	public void An_overlay_keeps_the_setting_it_started_with()
+	{
+		World.Start();
+		PostEffectsBase off = Overlay();
+		World.Run(1);
+		Assert.False(off.enabled);
+		// Turning the setting on enables an overlay built afterwards, while the one that has
+		// already started stays off.
+		Settings.use_overlay = true;
+		try
+		{
 			PostEffectsBase on = Overlay();
 			World.Run(1);
-			Assert.True(on.enabled && !off.enabled);
-		}
-		finally
-		{
-			Network.status = S.PublicIPIsConnectable;
-			Settings.use_overlay = false;
-		}
+			Assert.True(on.enabled);
+			Assert.False(off.enabled);
+		}
+		finally { Settings.use_overlay = false; }
+	}
+
+	[Fact]
+	public void Achievements_are_recorded_as_complete_outside_the_editor_and_not_at_all_inside_it()
+	{
+		World.Start();
 		// Posting 40 for an achievement is recorded by GameCenterPlatform as 100.
 		Platform.PostAchievement("ach.first", 40);
 		Assert.Equal(100d, GameCenterPlatform.reported["ach.first"]);
-		// In the editor, PostAchievement records nothing and SetPlatform sets HIGH quality;
-		// outside the editor, SetPlatform leaves NOT_SET.
+		// In the editor, PostAchievement records nothing.
 		Application.isEditor = true;
-		Platform.PostAchievement("ach.editor", 100);
-		Platform.SetPlatform();
-		Application.isEditor = false;
+		try { Platform.PostAchievement("ach.editor", 100); }
+		finally { Application.isEditor = false; }
+		Assert.False(GameCenterPlatform.reported.ContainsKey("ach.editor"));
+	}
+
+	[Fact]
+	public void Quality_is_set_to_HIGH_in_the_editor_and_to_NOT_SET_outside_it()
+	{
+		World.Start();
+		// HIGH comes first, so that NOT_SET can only come from the second SetPlatform.
+		Application.isEditor = true;
+		try { Platform.SetPlatform(); }
+		finally { Application.isEditor = false; }
 		Assert.Equal(Platform.Quality.HIGH, Platform.quality);
-		Assert.False(GameCenterPlatform.reported.ContainsKey("ach.editor"));
 		Platform.SetPlatform();
 		Assert.Equal(Platform.Quality.NOT_SET, Platform.quality);
 	}
 
 	[Fact]
-	public void Only_conclusive_statuses_flip_the_connection_and_each_flip_is_raised_once()
+	public void Each_status_sets_the_connection_and_each_flip_is_raised_once_with_the_new_state()
 	{
 		World.Reset();
-		int raised = 0;
+		List<bool> raised = new List<bool>();
 		ConnectionManager watch = Scenes.Build<ConnectionManager>("Connection");
 		// With _frameDuration at 1, each 60-frame run below is long enough for the status to be
 		// tested.
 		watch._frameDuration = 1;
-		watch.connectionChanged += c => raised++;
+		watch.connectionChanged += raised.Add;
 		// Each step gives a status, the connection expected after it and the running count of
 		// flips. Undetermined and Error flip the connection off, and PrivateIPHasNATPunchThrough
 		// while already connected raises nothing.
@@ -99,8 +147,10 @@
 				Network.status = status;
 				World.Run(60);
 				// Comparing tuples puts the status into any failure message.
-				Assert.Equal((status, connected, count), (status, watch.HasConnection, raised));
+				Assert.Equal((status, connected, count), (status, watch.HasConnection, raised.Count));
 			}
+			// The five flips counted above start with on and then alternate.
+			Assert.Equal(new[] { true, false, true, false, true }, raised);
 		}
 		finally { Network.status = S.PublicIPIsConnectable; }
 	}
@@ -141,22 +191,33 @@
 	}
 
 	[Fact]
-	public void Recyclers_shelve_their_object_and_refuse_destruction_unless_allowed_and_the_fx_pool_makes_effects()
-	{
-		World.Reset();
-		GameObject pools = new GameObject("Pools"), crate = new GameObject("crate");
-		RecycleManager manager = pools.AddComponent<RecycleManager>();
-		FXPool fx = pools.AddComponent<FXPool>();
-		crate.AddComponent<Crate>();
-		crate.AddComponent<Recycler>();
+	public void The_fx_pool_makes_a_new_effect_on_each_call()
+	{
+		FXPool fx = Pools().GetComponent<FXPool>();
 		World.Run(1);
 		// get_effect makes a new clone on each call.
 		GameObject first = fx.get_effect(Definitions.effect("explosion")), second = fx.get_effect(Definitions.effect("explosion"));
 		Assert.Equal("explosion(Clone)", first.name);
 		Assert.NotSame(first, second);
+	}
+
+	[Fact]
+	public void Recycling_an_object_deactivates_it()
+	{
+		Pools();
+		GameObject crate = StartedCrate();
+		Assert.True(crate.activeSelf);
 		// recycle_this_object runs Crate.recycle, which deactivates the crate.
 		crate.SendMessage("recycle_this_object");
 		Assert.False(crate.activeSelf);
+	}
+
+	[Fact]
+	public void A_recycled_object_refuses_destruction_until_it_is_allowed()
+	{
+		RecycleManager manager = Pools().GetComponent<RecycleManager>();
+		GameObject crate = StartedCrate();
+		crate.SendMessage("recycle_this_object");
 		UnityEngine.Object.Destroy(crate);
 		// Destroying the recycled crate throws on the next frame until allow_external_destruction
 		// is set.
